Download and GetMediaUrlById each spell out the same sequence for getting a link to a stored file: read the object key, ask storage for a link, check the result, and pull the URL out. The two copies carry the same error rules separately, so a change to one can easily miss the other, and the two methods would then answer differently for the same record. Have that sequence, with its failure handling, live in one place that both methods rely on. Callers must see no difference: same error results, same success results, same link lifetime.

Download and GetMediaUrlById both need a temporary link to the stored object, and both walk through the same three decisions. They call GetObjectId and return MEDIA_NOT_FOUND if the key is blank. They call MintDownloadUrl and return its result unchanged if Success is false. They then call ExtractDownloadUrl and return MEDIA_NOT_FOUND if the link is blank. Only after that do they differ: Download goes on to read an expiry from the same result data, while GetMediaUrlById returns the bare string with DATA_LOADED.

The cause is that MintDownloadUrl stops too early. It takes a key that is already validated and hands back the raw action result, and its own summary says that callers must unpack it. Each caller therefore has to validate before the call and interpret after it. With two callers, the rules for what counts as a usable link exist twice, and nothing keeps them aligned.

I want the private method to own the whole step, from the media record to a usable link. It takes the mediaData dictionary instead of a key, and I rename it ResolveDownloadUrl, because creating the link is now only the middle part of what it does. It is private, so the rename cannot affect other files. The request it builds is untouched: the same GetPresignedUrl action, still with the 900-second expiry that the summary states.

The return type needs some care. GetMediaUrlById needs only the URL, but Download also needs the action's result data, because the expiry is read from it. Returning only a string would lose both that data and the specific error. I return a tuple of an APIResult and a nullable Url. When Url is null, Result is the error that the caller should return. When Url is set, Result is the raw action result, so Download can keep reading urlResult.Data for the expiry.

One alternative is to wrap the URL and expiry in a new APIResult and have callers unpack that. This would bring back the unpacking that I am trying to remove, only with a different shape. Another is to have Download call GetMediaUrlById, but that method returns only the link string on success, so the expiry would be lost. A small private tuple avoids both problems and adds no new public type.

Take a record whose URL is "report.pdf". GetObjectId gives null for a value that is not a GUID, so today both methods return MEDIA_NOT_FOUND before any storage call. Under the new lines ResolveDownloadUrl makes that check first and returns MEDIA_NOT_FOUND with a null Url, and each caller passes the result on. Storage is still not contacted, and the caller receives the same error.

Now take a record with a valid GUID where the action succeeds and its data has a DownloadUrl of a single space. Today ExtractDownloadUrl returns that space, and the blank check turns it into MEDIA_NOT_FOUND in both methods. The new method applies the same IsNullOrWhiteSpace check and returns a null Url with that error. This is why callers can test for null alone: a blank link never leaves the method as a Url. If the action itself fails, its result is returned as it came, so the storage plugin's own error code still reaches the caller.

Exceptions also keep their present paths. Download awaits the shared method inside its try block, so a throw from the action or from reading the result data still lands in the same catch. GetMediaUrlById has no try around this sequence, so a throw still propagates to its caller. I do not put a catch in the shared method, because that would silently change the second case. I also leave the explicit null check on mediaData at the top of GetMediaUrlById, since it is harmless and unrelated to the duplicated steps.

Some comments have to move with the code. The file header says that both methods go through MintDownloadUrl and then pull the link out, which becomes false, so it has to name the new method and say that it does the extraction. The remark that a link may arrive as a plain string or as an object with DownloadUrl belongs beside the extraction call in the shared method. The summary there must state what a null Url means, because both callers depend on that rule.

A test should run both public methods against a fake component context with the same inputs: a non-GUID URL, a failed action with a distinctive error code, a success with a blank link, and a success with a usable link. For the first it should assert that no action runs, and for the second that the error code survives. For the last, Download should return the link together with the expiry taken from the action's data, and GetMediaUrlById should return only the string. Those cases cover every exit of the shared method.

@@ -4,7 +4,7 @@
  * component action requests and run through the injected component context, so every operation
  * depends on the context given to the constructor. Upload reuses the record's GUID or mints a new
  * one and returns a copy of the record holding the final key. Download and GetMediaUrlById both go
- * through MintDownloadUrl and then pull the link out of the action's result data. Storage usage
+ * through ResolveDownloadUrl, which pulls the link out of the action's result data. Storage usage
  * comes from an HTTP call on the context's client and is converted from bytes to megabytes.
  */
 using System;
@@ -176,26 +176,12 @@
         {
             try
             {
-                // GetObjectId returns null for a missing or non-GUID URL, so no storage call is
-                // made for such records.
-                string? objectIdStr = GetObjectId(mediaData);
-                if (string.IsNullOrWhiteSpace(objectIdStr))
-                {
-                    return ErrorCodes.Get().Media().MEDIA_NOT_FOUND.GetAPIResult();
-                }
-
-                var urlResult = await MintDownloadUrl(objectIdStr);
-                if (!urlResult.Success)
+                // Without a link, urlResult is already the error to hand back. With one, it is the
+                // raw action result, which is still needed for the expiry below.
+                var (urlResult, downloadUrl) = await ResolveDownloadUrl(mediaData);
+                if (downloadUrl == null)
                 {
                     return urlResult;
-                }
-
-                // The link may come back either as a plain string or as an object with a
-                // DownloadUrl property; ExtractDownloadUrl handles both.
-                var downloadUrl = ExtractDownloadUrl(urlResult.Data);
-                if (string.IsNullOrWhiteSpace(downloadUrl))
-                {
-                    return ErrorCodes.Get().Media().MEDIA_NOT_FOUND.GetAPIResult();
                 }
 
                 // Expiry is read from the same result data and is null when that data is a plain
@@ -325,31 +311,29 @@
             if (mediaData == null)
                 return ErrorCodes.Get().Media().MEDIA_NOT_FOUND.GetAPIResult();
 
-            string? objectIdStr = GetObjectId(mediaData);
-            if (string.IsNullOrWhiteSpace(objectIdStr))
-                return ErrorCodes.Get().Media().MEDIA_NOT_FOUND.GetAPIResult();
-
-            var urlResult = await MintDownloadUrl(objectIdStr);
-            if (!urlResult.Success)
+            var (urlResult, downloadUrl) = await ResolveDownloadUrl(mediaData);
+            if (downloadUrl == null)
             {
                 return urlResult;
             }
 
-            var downloadUrl = ExtractDownloadUrl(urlResult.Data);
-            if (string.IsNullOrWhiteSpace(downloadUrl))
-            {
-                return ErrorCodes.Get().Media().MEDIA_NOT_FOUND.GetAPIResult();
-            }
-
             return SuccessCodes.Get().Media().DATA_LOADED.GetAPIResult(downloadUrl);
         }
 
         /// <summary>
-        /// Asks the object storage plugin for a link to the object with a 900-second expiry. The
-        /// raw action result is returned for callers to unpack.
-        /// </summary>
-        private async Task<APIResult> MintDownloadUrl(string objectId)
-        {
+        /// Asks the object storage plugin for a link to the record's object with a 900-second
+        /// expiry. Url is null on every failure, and Result is then the error to return; a record
+        /// without a valid key fails before any storage call. On success Url is not blank and
+        /// Result is the raw action result.
+        /// </summary>
+        private async Task<(APIResult Result, string? Url)> ResolveDownloadUrl(Dictionary<string, object> mediaData)
+        {
+            var objectId = GetObjectId(mediaData);
+            if (string.IsNullOrWhiteSpace(objectId))
+            {
+                return (ErrorCodes.Get().Media().MEDIA_NOT_FOUND.GetAPIResult(), null);
+            }
+
             var actionReq = new TalteRexComponentActionRequest
             {
                 Action = Actions.Get().Provider().ObjectStorage().GetPresignedUrl,
@@ -362,7 +346,21 @@
                 }
             };
 
-            return await _componentContext.Actions.RunAction(actionReq, null);
+            var urlResult = await _componentContext.Actions.RunAction(actionReq, null);
+            if (!urlResult.Success)
+            {
+                return (urlResult, null);
+            }
+
+            // The link may come back either as a plain string or as an object with a DownloadUrl
+            // property; ExtractDownloadUrl handles both.
+            var downloadUrl = ExtractDownloadUrl(urlResult.Data);
+            if (string.IsNullOrWhiteSpace(downloadUrl))
+            {
+                return (ErrorCodes.Get().Media().MEDIA_NOT_FOUND.GetAPIResult(), null);
+            }
+
+            return (urlResult, downloadUrl);
         }
 
         /// <summary>
